Cleaning a report's images spares only luma_histogram and _poster.png files by name, so any other image a caller places in the Images folder is lost unless the report refers to it. Let callers name, by file name prefix, further images to keep. Existing calls must behave as they do now.

The cleanup takes everything `Directory.GetFiles` returns for the Images folder as a candidate for deletion. The comments there name luma_histogram and _poster.png files as the exceptions, and `cleanReportImages` accepts only a folder path. A caller who puts another kind of image in that folder therefore has no way to protect it, short of having the report refer to it.

I want the caller to pass name prefixes, since a prefix is already how the luma_histogram files are recognised. The obvious way is to extend each test that spares a file, but the case with no referenced image is handled apart from the normal one, so the rule would have to be repeated. Filtering the list as it is read covers both: a file that is to be kept never becomes a candidate. The existing `files.Length > 0` check then also skips the work when nothing is left. The comment about deleting every file has to speak of listed files, and the header should mention the new exception.

The one-argument method stays and passes an empty array, for which `Any` is false for every file, so the list is the same as today. Callers such as `SlaveEntity` hold the object as `IReportModification`, and that interface probably declares only the one-argument form. The new form is reachable through the class itself; adding it to the interface is a separate step. The comparison is case-sensitive, and an empty prefix matches every name, so it keeps everything.

Take a folder with logo_main.png and video_s2_f10.png, neither referenced by the report. Today both are in `files` and both are up for deletion. With the prefix "logo", `files` holds only video_s2_f10.png, and logo_main.png survives. A test should pin this down both for a report that references some image and for one that references none, and check that the one-argument call still removes logo_main.png.

@@ -5,7 +5,7 @@
  * or has no AuroraReport element. The cleanup method reads Report.xml and walks its elements in
  * document order, building expected image paths from each StreamInfo and the StartsAt elements
  * after it. It then deletes files in the Images folder that match none of those paths, sparing
- * luma_histogram and _poster.png files.
+ * luma_histogram and _poster.png files, and files with a name prefix the caller asks to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,16 @@
         /// <param name="reportFolderPath">The report folder path.</param>
         public void cleanReportImages(string reportFolderPath) 
         {
+            cleanReportImages(reportFolderPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Cleans the report images, keeping further images chosen by the caller.
+        /// </summary>
+        /// <param name="reportFolderPath">The report folder path.</param>
+        /// <param name="keepPrefixes">File name prefixes (case-sensitive) of further images to keep.</param>
+        public void cleanReportImages(string reportFolderPath, IEnumerable<string> keepPrefixes) 
+        {
             // Report.xml is expected directly inside the given folder.
             string reportDataPath = reportFolderPath + @"/Report.xml";
             string xmlString = string.Empty;
@@ -203,10 +213,14 @@
                    string[] files;
                    string fileSubName;
                   if(Directory.Exists(directoryPath)) {
-                    files = Directory.GetFiles(directoryPath);
+                    // Files the caller wants to keep are left out here, so neither branch below
+                    // can delete them.
+                    files = Directory.GetFiles(directoryPath)
+                        .Where(file => !keepPrefixes.Any(prefix => Path.GetFileName(file).StartsWith(prefix)))
+                        .ToArray();
                     if(files.Length > 0) 
                     {
-                     // If no image is referenced, every file except luma_histogram and _poster.png
+                     // If no image is referenced, every listed file except luma_histogram and _poster.png
                      // files is deleted.
                      if(savedFiles.Count() == 0) 
                      {
